Reserving a virtual directory name that is already reserved, in any casing, currently throws, so two features that both depend on the same directory cannot both register it. Callers have to know about each other or guard every registration, and only one purpose can ever be on record.

Let the same name be reserved more than once. The reserved message should then name every purpose, comma separated, in the order they were registered, with an identical purpose listed only once. A name reserved for a single purpose must keep giving exactly the message it gives today.

ReserveDirectory lower-cases the name and passes it straight to Hashtable.Add together with the purpose. Add refuses a key that is already present, so the second reservation of a name ends in an ArgumentException. The comment above the call says as much, including that casing makes no difference. So this is known behaviour, but it is a side effect of the collection method chosen and not a rule that a reservation table needs.

The deeper cause is the shape of the data. Each lower-cased name maps directly to one purpose string, so there is room for a single reason per directory. Two parts of the frontend may well have separate reasons to keep users off the same name, and neither is wrong to say so. Today whichever registers second fails, and which one that is depends only on call order.

The smallest way to stop the exception would be to assign through the indexer instead of calling Add. I don't want that, because the later purpose would silently replace the earlier one, and the message would then blame only the last registrant. Ignoring the second call has the mirror-image fault. In both cases a user could have one conflict removed and still be blocked for a reason the message never mentioned.

Gluing the new text onto the stored string would keep both purposes, but it makes repeats awkward to detect. Looking for one purpose inside a joined string gives false matches when one purpose is a fragment of another, such as "Reports" inside "Log Reports". I would rather keep the purposes as separate items and join them only when the message is built. A small private nested class, DirectoryReservation, can hold them in an ArrayList, which fits the non-generic collections used here and needs no new import.

Take two calls: ReserveDirectory("Stats", "Web Statistics") and then ReserveDirectory("stats", "Log Reports"). Under the present lines the first stores "Web Statistics" under the key "stats", and the second throws because that key exists. Under the new lines the second call finds the existing reservation and adds its purpose to it. GetReservedMsg("STATS") then yields, in the untranslated text, "stats is reserved by Web Statistics, Log Reports.Choose a different name."

With only the first of those calls made, both the old and the new lines give "stats is reserved by Web Statistics.Choose a different name." Joining a one-element array adds no separator, so the single-purpose case comes out unchanged. The missing space after the full stop is part of the existing format string. I leave it alone, since that string is passed to the _ function and is probably a lookup key for translations.

The same concern settles the separator. Ending the list with "and" would read a little better, but it would bring an English word into a message that is otherwise translated, or require a new translatable string whose entries may not exist. A comma and a space need neither. The {1} slot simply receives a longer value, so any translated version of the sentence keeps working as it is.

Repeats deserve a decision. If the same code registers the same name with the same purpose twice, listing that purpose twice tells the user nothing, so AddPurpose skips a text it already holds. The comparison is exact: "Web Statistics" and "web statistics" count as two purposes. Directory names ignore case because the table treats them that way, but purposes are display text, and I see no reason to decide that two different spellings mean the same thing.

A null or empty purpose is accepted today. The name is still reserved, and the slot formats as nothing. That has to survive, so the reservation is created before the purpose is looked at, and AddPurpose returns early for such a value. On its own it leaves an empty list, which joins to an empty string and gives the same message as before. Alongside a real purpose it would otherwise leave a stray comma, and skipping it avoids that.

Two other edges keep their present outcome. A null dir still throws at ToLower, before the table is touched. Asking GetReservedMsg about a name that was never reserved still formats the purpose as empty, because the local purposes variable stays null when the lookup finds nothing. The advice to call IsReservedDir first therefore still holds, and I keep it in the comment. IsReservedDir itself needs no change as long as it tests for the key, which is probably what it does, because the keys remain the lower-cased names.

What a caller could notice is that a second reservation no longer throws. Code that relied on the ArgumentException to discover a duplicate would stop getting it, which seems unlikely but should be checked among the callers. The signatures of the public methods stay as they are, and the new class is private to the form. Three comments become false or incomplete with the new behaviour: the one about Add throwing, the one about the purpose slot, and the field summary that describes the stored value as purpose text. They need rewording, and the file header should mention shared reservations.

A test should reserve one name twice in different casing with different purposes and check that both appear in the message in registration order. It should also repeat an identical purpose and expect it once, and compare the single-purpose message with today's text character for character. A null purpose followed by a real one should show only the real one, and an unreserved name should still produce the message with an empty purpose. Because these methods, apart from the call to _ in GetReservedMsg, only touch the table created with the form, such a test can probably construct the form directly, provided the base class allows that outside a page.

@@ -2,8 +2,9 @@
  * Builds a form table for a virtual directory's name and home directory, and keeps a table of
  * directory names that callers may not use. Callers register names with ReserveDirectory, check a
  * candidate with IsReservedDir, and show GetReservedMsg when it matches. All three lower-case the
- * name, so the check ignores case. LoadForm fills the two rows, and mapToVirtualDirectory reads
- * them back into a VirtualDirectoryInfo.
+ * name, so the check ignores case. One name may be reserved for several purposes; they are kept in
+ * the order they were registered, and the message names them all. LoadForm fills the two rows, and
+ * mapToVirtualDirectory reads them back into a VirtualDirectoryInfo.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,43 @@
 
 	internal class VirtualDirectoryInfoForm : FormTable
 	{
+		#region DirectoryReservation
+
+		//////////////////////////////////////////////////////////////////////////
+		//DirectoryReservation
+		//
+		//	purpose: collects every purpose that one directory name is reserved for
+
+		private class DirectoryReservation
+		{
+			// Purpose texts in the order they were registered, without repeats.
+			private ArrayList _purposes;
+
+			public DirectoryReservation()
+			{
+				_purposes=new ArrayList();
+			}
+
+			public void AddPurpose(string purpose)
+			{
+				// A null or empty purpose still reserves the name, but it has nothing to add to
+				// the message and would only leave a stray separator there.
+				if(purpose==null || purpose.Length==0)
+					return;
+
+				if(!_purposes.Contains(purpose))
+					_purposes.Add(purpose);
+			}
+
+			public string GetPurposeText()
+			{
+				string[] purposes=(string[])_purposes.ToArray(typeof(string));
+				return String.Join(", ",purposes);
+			}
+		}
+
+		#endregion
+
 		#region Constructor
 
 		//////////////////////////////////////////////////////////////////////////
@@ -37,9 +75,18 @@
 
 		public void ReserveDirectory(string dir, string purpose)
 		{
-			// Hashtable.Add throws if the same name is reserved twice, in any casing; a null dir
-			// throws at ToLower.
-			_reservedDirectories.Add(dir.ToLower(),purpose);
+			// A null dir throws here.
+			dir=dir.ToLower();
+
+			// The same name, in any casing, may be reserved again; the new purpose then joins
+			// those already registered.
+			DirectoryReservation reservation=(DirectoryReservation)_reservedDirectories[dir];
+			if(reservation==null)
+			{
+				reservation=new DirectoryReservation();
+				_reservedDirectories.Add(dir,reservation);
+			}
+			reservation.AddPurpose(purpose);
 		}
 
 		public bool IsReservedDir(string dir)
@@ -50,9 +97,15 @@
 		public string GetReservedMsg(string dir)
 		{
 			dir=dir.ToLower();
-			// The message shows the lower-cased name. If the name was never reserved, the purpose
-			// slot is null and formats as empty, so call IsReservedDir first.
-			return String.Format(_("{0} is reserved by {1}.Choose a different name."),dir,_reservedDirectories[dir]);
+			// The message shows the lower-cased name and every purpose it is reserved for. If the
+			// name was never reserved, purposes stays null and formats as empty, so call
+			// IsReservedDir first.
+			string purposes=null;
+			DirectoryReservation reservation=(DirectoryReservation)_reservedDirectories[dir];
+			if(reservation!=null)
+				purposes=reservation.GetPurposeText();
+
+			return String.Format(_("{0} is reserved by {1}.Choose a different name."),dir,purposes);
 		}
 		#endregion
 
@@ -106,7 +159,8 @@
 
 		#region private members
 		/// <summary>
-		/// Maps lower-cased directory names to the purpose text shown in the reserved message.
+		/// Maps lower-cased directory names to the DirectoryReservation holding the purposes
+		/// shown in the reserved message.
 		/// </summary>
 		private Hashtable _reservedDirectories;
 		#endregion
